A battle prediction treats every win over a defence-position monster as destruction only, so an attacker that inflicts piercing damage is undervalued and a winning push through a defender can be missed. Callers should be able to say that the attacker pierces and have the enemy's life loss predicted. Facedown or unseen defenders must still promise no damage, and existing calls must keep their results.

In the defence branch of `Predict`, a stronger attacker sets `DefenderDies` and nothing else. That is right for an ordinary monster, but piercing damage is part of the battle rules too, and `Predict` takes no input that could express it: it receives the two cards, the `preBattle` check and `unknownDefense`. The predicted `EnemyLpDelta` is therefore zero on every such win, however large the gap. The executor applies these outcomes to a board view, so a missing life loss there probably makes a piercing attack look no better than a plain one.

I want the caller to state the trait, as an optional trailing `piercing` argument that defaults to false. Trying to work it out from the card inside `Predict` would need card-specific knowledge, and nothing in these lines suggests that a card carries such a flag. Letting the `preBattle` callback signal it is not workable either, because it returns only a bool. A default value keeps every four-argument call compiling with the same result, and the executor's direct-attack calls are of that form. The executor still has to pass the argument for its own piercing attackers before its choices change; this only makes the prediction available.

Take a 2000 attacker against a face-up 1200 defender in defence position. Today the defender dies and `EnemyLpDelta` stays 0. With `piercing` true the defender still dies and `EnemyLpDelta` becomes -800; with it omitted the result is today's. A 1500 attacker against 2000 defence costs the bot 500 either way, since the `a < d` line is left alone, and a tie is still a bounce with no damage.

The delicate case is the unknown defender, which shares this branch. Its defence is only the `unknownDefense` guess, so the size of any piercing damage would be a guess as well. I could report that number and leave the caller to discount it, but a life total lowered by invented damage could make an attack look lethal when it is not. I prefer the cautious answer: destruction is still predicted, and the damage is withheld when `hidden` is true. The comment in the branch currently says "destruction only", which stops being true for a piercing attacker, so it has to be reworded along with the logic. The subtraction uses `a` and `d`, the same values the comparison uses, so damage and destruction cannot disagree.

Tests should pin down the 2000 into 1200 case with and without the argument, a piercing attacker that ties or loses, and a facedown defender that is beaten on the guessed value yet costs the enemy nothing. One more case should have the `preBattle` callback raise the attacker's `RealPower` and check that the piercing damage follows the adjusted value. A direct attack and an attack-position defender with `piercing` set are worth a check too, because the argument is meant to have no effect on either.

@@ -37,8 +37,17 @@
     public static class BattlePredictor
     {
         /// <summary>What a battle costs and what it leaves behind.</summary>
+        /// <param name="attacker">The bot's attacking monster.</param>
+        /// <param name="defender">The attacked monster, or null for a direct attack.</param>
+        /// <param name="preBattle">Optional check that may adjust RealPower or forbid the attack.</param>
+        /// <param name="unknownDefense">The defence assumed for a facedown or unseen defender.</param>
+        /// <param name="piercing">
+        /// True when the attacker inflicts piercing damage: beating a known defence-position
+        /// monster then also costs the enemy the difference. It changes nothing for direct
+        /// attacks, attack-position defenders or hidden defenders.
+        /// </param>
         public static BattleOutcome Predict(ClientCard attacker, ClientCard defender,
-            Func<ClientCard, ClientCard, bool> preBattle, int unknownDefense)
+            Func<ClientCard, ClientCard, bool> preBattle, int unknownDefense, bool piercing = false)
         {
             var o = new BattleOutcome { Allowed = true };
             if (attacker == null) { o.Allowed = false; return o; }
@@ -85,8 +94,15 @@
             }
             else
             {
-                // defence position, or an unknown defender defaulting to one: destruction only
-                if (a > d) o.DefenderDies = true;
+                // defence position, or an unknown defender defaulting to one: destruction only,
+                // unless the attacker is piercing
+                if (a > d)
+                {
+                    o.DefenderDies = true;
+                    // E.g. 2000 piercing into a known 1200 defence costs the enemy 800. A hidden
+                    // defender's defence is a guess, so no damage is promised from it.
+                    if (piercing && !hidden) o.EnemyLpDelta = -(a - d);
+                }
                 else if (a < d) o.BotLpDelta = -(d - a); // else: a tie is a bounce, neither dies
             }
 
